The unit table test only checks the damage ratio for heavy armor, so a mix-up between the other armor columns would go unnoticed. Damage depends on this lookup, so every armor type should be pinned to its own ratio column before anyone optimises it.

The present case builds one row with `attackType = 2`, `armorType = 0` and ratios 50, 100, 200, then checks that the unit has `ArmorType.L`, that its attack favours `ArmorType.H`, and that the ratio for H is 200. Nothing reads the 50 or the 100. The damage lookup probably runs for every hit in the game, which makes it a likely target for speeding up, and a test file contributes most there by fixing what the lookup must return. Timing it here would say little and could be flaky.

The gap shows with a concrete mistake. Suppose the unit's ratios were filled with the first two columns swapped. For the present row, H still gives 200 and every assertion passes. With the added check, `damageRatio[unit.armorType]` for that same row has to be 50, and the swap would give 100, so the test fails. That row is also useful because the unit's own armor and the armor its attack favours differ, so confusing the two keys shows up as well.

For full coverage I add a theory over armor types 0, 1 and 2 with ratios 70, 30 and 110. The values are all different and deliberately not in ascending order, so a table that was sorted or shifted on the way in cannot pass by luck: type 0 must give 70, where a sorted array would give 30. Each case also checks that the row's armor number arrives as the matching `ArmorType`. I prefer a theory to a loop in the existing test because a failure then names the armor type that broke.

I cast the number to `ArmorType` and do not spell out the middle member. This relies on the enum being numbered in column order, which fits the present comment, where the H column is the third value. I leave attack types other than 2 alone, since which armor they favour still has to be checked. The existing assertions all stay, and the comment above the row now also covers the L column.

@@ -38,16 +38,33 @@
         Assert.False(NewItemManager.CheckBuildings(storage));
     }
 
+    [Theory]
+    [InlineData(0, 70)]
+    [InlineData(1, 30)]
+    [InlineData(2, 110)]
+    public void UnitTableArmorTypesMeetTheirRatioColumns(int armorType, int expectedRatio)
+    {
+        // The ratios differ and are out of order, so a swapped, shifted or sorted column shows up.
+        UnitTables.Param row = new UnitTables.Param { attackType = 2, armorType = armorType, ratio = new[] { 70, 30, 110 } };
+
+        AllParamForUnit unit = new AllParamForUnit(row);
+
+        Assert.Equal((ArmorType)armorType, unit.armorType);
+        Assert.Equal(expectedRatio, unit.damageRatio[(ArmorType)armorType]);
+    }
+
     [Fact]
     public void UnitTableColumnsMeetTheArmorTheAttackFavours()
     {
         // Attack type 2 favours armor H, and the ratio array is indexed by armor type:
-        // `attackToArmor[2]` is H, and `ratio[H]` is 200.
+        // `attackToArmor[2]` is H, and `ratio[H]` is 200. The unit's own armor is L, and `ratio[L]`
+        // is 50, so mixing up the two armor types shows.
         UnitTables.Param row = new UnitTables.Param { attackType = 2, armorType = 0, ratio = new[] { 50, 100, 200 } };
 
         AllParamForUnit unit = new AllParamForUnit(row);
 
         Assert.Equal(ArmorType.L, unit.armorType);
+        Assert.Equal(50, unit.damageRatio[unit.armorType]);
         Assert.Equal(ArmorType.H, AttackArmorType.attackToArmor[unit.attackType]);
         Assert.Equal(200, unit.damageRatio[AttackArmorType.attackToArmor[unit.attackType]]);
     }
